The personal offer timer can't show offers that run longer than a day. The countdown text is built from the hours component alone, so an offer with 1 day 2 hours 5 minutes left reads "02:05:09", as if it ends in two hours. Offers that last several days give the wrong idea of the deadline. I'd like a way for the code that sets up the popup to switch the whole days on in front of the time, e.g. "1d 02:05:09", through a setter named SetShowDaysInTimer. Offers that don't turn it on should keep the current text exactly as it is.

The countdown built in the two-argument constructor passes each remaining TimeSpan to a callback, and that callback writes string.Format(@"{0:hh\:mm\:ss}", time) into _timerText. The custom hh specifier is the hours component, 0 to 23, not the total hours, so whole days simply vanish. The comment next to the line already admits it: 1 day 2 h 5 min 9 s shows "02:05:09". For a limited-time offer that runs for days, that is the most important part of the deadline, and it is the part that gets lost.

I want this as an opt-in switch rather than a change of the default. The offer sub-stage sets up the popup through SetAmountOfCoins, SetCost, SetEndTime and SetMgapEnabled and then drives it with Update. None of that should start producing different text unless someone asks for it, and the scene's TimerText box may be laid out for eight characters. So a new SetShowDaysInTimer(bool) joins the other Set methods, next to SetEndTime. It stores the choice in a private _showDaysInTimer field. The field starts false, so today's output does not change.

The formatting moves out of the constructor lambda into a small private FormatTimeLeft(TimeSpan) helper. The lambda then just assigns its result to _timerText.Text. The helper reads _showDaysInTimer each time it runs, not once when the Countdown is built, so calling the setter after construction works. That matters because the factory builds the popup before the sub-stage has the offer data. I keep the lambda-plus-helper shape instead of passing a different callback into Countdown based on the flag, because the Countdown is created in the constructor, before any setter could run. I leave the third callback, the one that clears the text, as it is.

When the switch is on and time.Days is greater than zero, the helper returns string.Format(@"{0}d {1:hh\:mm\:ss}", time.Days, time). The hours part stays in its 0–23 form, which is now correct because the days sit in front. In every other case it returns the exact format used today. I check Days > 0 rather than just the flag so that an offer with less than a day left doesn't show a pointless "0d " prefix. Checking for greater than zero also means a negative TimeSpan can never put "-1d" on screen.

With the switch on and the end time 1 day 2 hours 5 minutes 9 seconds ahead, the current lines give "02:05:09" and the new ones give "1d 02:05:09". With 3 hours 0 minutes 4 seconds left, both give "03:00:04". With the switch off, both inputs give the same text as today. An offer 3 days and 23 hours out with the switch on reads "3d 23:00:00" rather than "23:00:00".

The countdown's time source is unchanged: _endTime minus DateTime.Now, with null treated as TimeSpan.Zero. An unset end time therefore still feeds zero, and Days is zero. The single-argument constructor never creates _saleCountdown, and nothing here changes that. The setter only stores a bool, so it is harmless on that path too. How quickly a change of the flag reaches the screen depends on Countdown. It probably rewrites the text on each Update tick, so the new format should appear on the next frame. That still has to be checked against Countdown if immediate refresh ever matters.

The comment that sat above the format line describes the days being dropped. It moves into the helper and is reworded, because days are now dropped only while the switch is off. The setter gets a short comment saying the default keeps the hh:mm:ss look and giving an example of the prefixed form. No public name changes, and the event and the other setters are untouched.

A test should pin down four cases. With the switch off and more than a day left, the output is "02:05:09", identical to today. With the switch on, the same input gives "1d 02:05:09". With the switch on and under a day left, there is no prefix. Finally, turning the switch on after construction still takes effect on the next tick. Testing FormatTimeLeft directly would need it exposed. Driving Update with a controlled end time and reading the timer text is probably the more realistic test.

@@ -60,6 +60,13 @@
             _endTime = endTime;
         }
 
+        public void SetShowDaysInTimer(bool showDays)
+        {
+            // Off by default, so the timer keeps its hh:mm:ss look. When on, offers with a whole
+            // day or more left get the days in front of the time, e.g. "1d 02:05:09".
+            _showDaysInTimer = showDays;
+        }
+
         public void SetMgapEnabled(bool mgapEnabled)
         {
             _mgap_indicator_btn.Visible = mgapEnabled;
@@ -79,9 +86,7 @@
                 () => _endTime - DateTime.Now ?? TimeSpan.Zero,
                 time =>
                     {
-                        // The hh part is the hours component only, so days are dropped: 1 day 2 h
-                        // 5 min 9 s shows "02:05:09".
-                        _timerText.Text = string.Format(@"{0:hh\:mm\:ss}", time);
+                        _timerText.Text = FormatTimeLeft(time);
                     },
                 () =>
                     {
@@ -89,6 +94,19 @@
                         _timerText.Text = string.Empty;
                     }
                 );
+        }
+
+        private string FormatTimeLeft(TimeSpan time)
+        {
+            // The hh part is the hours component only. With the days prefix switched on, 1 day 2 h
+            // 5 min 9 s shows "1d 02:05:09"; otherwise the days are dropped and it shows
+            // "02:05:09". Less than a day left never gets a prefix.
+            if (_showDaysInTimer && time.Days > 0)
+            {
+                return string.Format(@"{0}d {1:hh\:mm\:ss}", time.Days, time);
+            }
+
+            return string.Format(@"{0:hh\:mm\:ss}", time);
         }
 
         private void OnHttpContentManagerResourceLoadFailed(string uri)
@@ -204,6 +222,7 @@
         private bool _loadingFailed;
         private readonly Countdown _saleCountdown;
         private DateTime? _endTime;
+        private bool _showDaysInTimer;
         private const string SHOW_MGAP_BTN_HINT = "show";
         private const string INIT_MGAP_BTN_HINT = "init";
 
